The data-table look-ups in Define.Json do not treat sheets alike. GetValue and GetClass always read a workbook's "&Main" sheet, so a row on any other sheet cannot be reached with them, while GetRValues insists on a sheet name even when the main one is meant. There is also no way to get every row that shares a key; GetClass yields one object at most. Every look-up should work both with a named sheet and without one, and it should be possible to get all rows matching a key as typed objects. Existing calls must keep their results.

The look-ups here disagree about sheets. GetValue and GetClass both call GetRow with MainSheet fixed in the argument list, so their callers have no say in where the row comes from. GetRValues goes the other way: Sheet is a required parameter, and whoever wants the main sheet has to spell it out. The game's weapon setup does exactly that, passing "&Main" for the WeaponExpCost workbook, which repeats a name this class already holds as a constant.

The limit lies only in the public signatures. GetRow already takes a Sheet parameter, and GetRValues already hands its own Sheet to GetRows, so the reading side knows how to open any sheet of a workbook. Nothing about loading or parsing has to move. What is missing is a route from the caller to that parameter for GetValue and GetClass, and a shorter route past it for GetRValues.

The second gap is about how many rows come back. GetClass fetches a single JToken and turns it into one T, or gives default(T) when there is no row. A sheet where several rows carry the same key, which is a natural layout for a secondary sheet, cannot be read through it in full. GetRValues does return several results, but only integers from one column, over a run of consecutive numeric keys. So I add GetClasses, which collects every row whose key column equals the given key and returns them as an array of T.

For the sheet parameter I choose overloads over an optional argument. An optional Sheet would have to sit at the end of the list, while GetRValues already places it second, right after Workbook, and I want one order for the whole class. Changing a signature to carry an optional parameter would also break anything already compiled against the old one. With overloads, the short form delegates to the long one with MainSheet, so the row handling exists once per look-up and the two forms cannot drift apart.

Overload resolution needs a check, because nearly all the parameters are strings. GetValue has four strings in the short form and five in the long one; GetClass and GetClasses have three and four. The counts differ, so no call is ambiguous and every present call still binds to the method it binds to now. The price is that somebody who means the long form but forgets an argument may silently get the short one, with the sheet name read as a column name. That most likely ends in a null or an empty array, and the parameter names and summaries are the only guard. GetRValues is safer, since its two integers sit in different positions in the two forms.

Take GetValue("Shop", "ID", "UnLockVicePage", "Coin"), a call the talent panel makes today. At present it asks GetRow for "Shop", "&Main", "ID" and "UnLockVicePage". Afterwards it passes through the five-string form with "&Main" filled in and reaches GetRow with the same four values, so the price is the same. For the weapon costs, GetRValues("WeaponExpCost", "Level", 2, 13, "ExpCost") does not compile now; it will give the same integers as the present call that names "&Main".

For the new look-up, suppose a sheet has three rows whose Level column holds 1, 2 and 2. GetClass with key "2" can only give one object. GetClasses with key "2" gives both, in the order they have in the table, because it walks the rows from start to end and adds each match. With key "9" it gives an empty array instead of null, so a caller can loop over the result directly. That differs from GetClass on purpose: one missing object needs a marker, whereas a list with nothing in it is already a clear answer.

The comparison in GetClasses casts the key column to string and tests it for equality, so a numeric cell matches its text form and case matters. A row lacking the column casts to null and is passed over for any real key. Only matching rows are converted to T, so an unrelated row that does not fit the type does no harm.

The comment at the top should now say that every look-up can name its sheet, and that "&Main" applies when none is named. A test should pin down that the short and long forms agree when the long one is given "&Main", that a row present only on a second sheet is found by the long form alone, and that GetClasses returns repeated keys in table order and an empty array for an unknown key.

@@ -1,6 +1,7 @@
 // Missing from the first commit: Define.Json, the game's JSON helper (Newtonsoft.Json): text to objects and
 // back, and look-ups in the data tables (Resources "GameData/GameLogic/<Workbook>_<Sheet>", as Data.GetRawData
-// reads them: {"total":n,"contents":[rows]}). Look-ups that name no sheet read the workbook's "&Main" sheet.
+// reads them: {"total":n,"contents":[rows]}). Every look-up can name its sheet; one that names none reads
+// the workbook's "&Main" sheet.
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,7 +28,15 @@
         /// </summary>
         public static string GetValue(string Workbook, string KeyColumn, string Key, string ValueColumn)
         {
-            JToken row = GetRow(Workbook, MainSheet, KeyColumn, Key);
+            return GetValue(Workbook, MainSheet, KeyColumn, Key, ValueColumn);
+        }
+
+        /// <summary>
+        /// the value in column ValueColumn of the row of Sheet whose KeyColumn is Key
+        /// </summary>
+        public static string GetValue(string Workbook, string Sheet, string KeyColumn, string Key, string ValueColumn)
+        {
+            JToken row = GetRow(Workbook, Sheet, KeyColumn, Key);
             if (row == null)
             {
                 return null;
@@ -40,7 +49,15 @@
         /// </summary>
         public static T GetClass<T>(string Workbook, string KeyColumn, string Key)
         {
-            JToken row = GetRow(Workbook, MainSheet, KeyColumn, Key);
+            return GetClass<T>(Workbook, MainSheet, KeyColumn, Key);
+        }
+
+        /// <summary>
+        /// the row of Sheet whose KeyColumn is Key, as a T
+        /// </summary>
+        public static T GetClass<T>(string Workbook, string Sheet, string KeyColumn, string Key)
+        {
+            JToken row = GetRow(Workbook, Sheet, KeyColumn, Key);
             if (row == null)
             {
                 return default(T);
@@ -50,6 +67,14 @@
 
         /// <summary>
         /// the values in column ValueColumn of the rows whose KeyColumn is From, From+1 ... To
+        /// </summary>
+        public static int[] GetRValues(string Workbook, string KeyColumn, int From, int To, string ValueColumn)
+        {
+            return GetRValues(Workbook, MainSheet, KeyColumn, From, To, ValueColumn);
+        }
+
+        /// <summary>
+        /// the values in column ValueColumn of the rows of Sheet whose KeyColumn is From, From+1 ... To
         /// </summary>
         public static int[] GetRValues(string Workbook, string Sheet, string KeyColumn, int From, int To, string ValueColumn)
         {
@@ -66,6 +91,30 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// all rows whose KeyColumn is Key, each as a T, in table order; empty if there is none
+        /// </summary>
+        public static T[] GetClasses<T>(string Workbook, string KeyColumn, string Key)
+        {
+            return GetClasses<T>(Workbook, MainSheet, KeyColumn, Key);
+        }
+
+        /// <summary>
+        /// all rows of Sheet whose KeyColumn is Key, each as a T, in table order; empty if there is none
+        /// </summary>
+        public static T[] GetClasses<T>(string Workbook, string Sheet, string KeyColumn, string Key)
+        {
+            List<T> found = new List<T>();
+            foreach (JToken row in GetRows(Workbook, Sheet))
+            {
+                if ((string)row[KeyColumn] == Key)
+                {
+                    found.Add(row.ToObject<T>());
+                }
+            }
+            return found.ToArray();
+        }
+
         static JToken GetRow(string Workbook, string Sheet, string KeyColumn, string Key)
         {
             return GetRows(Workbook, Sheet).Find(r => (string)r[KeyColumn] == Key);
